Setting up access for a DESA user takes two separate calls, one for roles and one for locations, and the login has to be repeated in each. Offer one call that sets both for a login, so neither half is forgotten. Existing calls and implementations must keep working unchanged.

The DESA user part of the interface has SetUserRoles_DESA and SetUserLocations_DESA, each taking a login and a list of GString. Nothing there covers both. Whoever gives a user access has to know that the two belong together, pass the same login twice and remember the second call. If that second call is left out, the user gets new roles while the locations stay whatever they were, and nothing in the contract hints at it.

The obvious move is another member on IGDigitalniSpisovna, but the server class GDigitalniSpisovna implements this interface, so a new member without a body there would stop it from compiling. Both halves are already on the contract, so I can compose them in an extension method next to the interface. Callers with an IGDigitalniSpisovna in hand and this namespace imported can use it like any other member, and implementers owe nothing new. The price is that it remains two calls underneath, not one server operation.

That price matters on failure, so the order has to be fixed and documented: roles first, then locations, the order in which the interface declares them. If setting the roles throws, the locations are never attempted. If setting the locations throws, the roles have already been sent and are not taken back. The exception reaches the caller in both cases. Both lists are handed on as they are, so an empty or null list means whatever the existing calls make of it; I don't want a second set of rules here.

For login "novy", roles "A" and "B" and location "X", a caller today writes SetUserRoles_DESA with "novy" and the two roles, then SetUserLocations_DESA with "novy" and "X". With the combined call it is one statement, and the service receives exactly those two calls in that order. A test with a fake implementation should pin down the order, the same login in both, the untouched lists, and that a throw from the roles call leaves the locations call unmade.

@@ -78,6 +78,7 @@
 
         /// <summary>
         /// The DESA user calls identify a user either by GDesaUsersSeznamDto or by login.
+        /// To set roles and locations together, use the extension SetUserRolesALocations_DESA.
         /// </summary>
         void SetupUser_DESA(GDesaUsersSeznamDto _user);
         void DeleteUser_DESA(GDesaUsersSeznamDto _user);
@@ -87,4 +88,21 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Calls composed of the members of IGDigitalniSpisovna; implementers do not have to supply them.
+    /// </summary>
+    public static class GDigitalniSpisovnaExtensions
+    {
+        /// <summary>
+        /// Sets the roles and then the locations of one DESA user. These are two separate calls:
+        /// if the first throws, the second is not made; if the second throws, the roles stay set.
+        /// </summary>
+        public static void SetUserRolesALocations_DESA(this IGDigitalniSpisovna _spisovna, GString _login,
+            System.Collections.Generic.List<GString> _role, System.Collections.Generic.List<GString> _locations)
+        {
+            _spisovna.SetUserRoles_DESA(_login, _role);
+            _spisovna.SetUserLocations_DESA(_login, _locations);
+        }
+    }
 }
